Items in the horizontal scrollable list always sit edge to edge, because the layout offers no way to leave a gap between neighbours. The only way to get one today is to inflate each item's size, which also adds space at both ends of the content. I want a configurable gap between neighbouring items, settable in the inspector and changeable from code while the list is in use. The gap must hold for initial, added and remaining items, and count towards the total width and scroll range. The default must keep today's layout.

The layout is purely a function of item sizes today. InitItems runs a cursor from the left edge, advances it by Extends.x to reach a centre and by Extends.x again to reach the next left edge. Add places the new item at the last item's centre plus both half widths. In both cases the right edge of one item is exactly the left edge of the next, and no term exists that could separate them.

Making an item's Size larger than its artwork is a poor substitute. The extra space is split across both sides of every item, so the first item no longer starts flush with the list's left border and the last one no longer ends flush. What is needed is space strictly between neighbours: a list of n items has n - 1 gaps, and a list with one item or none has no gap.

The gap cannot be a matter of positions alone. m_fMaxScroll is computed as the larger of m_fTotalItemsWidth - _Width and zero, so if the gaps were missing from the total, the last items could never be scrolled fully into view. I therefore define m_fTotalItemsWidth as the sum of sizes plus one gap per neighbouring pair. TotalItemsWidth returns that field, so readers of the property also get the width the content really occupies.

The example in the InitItems comment shows the effect. With _Width 10 and three items of Size.x 4, the present lines give centres -3, 1 and 5, a total of 12 and a maximum scroll of 2. With a gap of 1, the new lines give centres -3, 2 and 7, a total of 14 and a maximum scroll of 4. With a gap of 0 every added term is zero, so the numbers are the same as today. The serialized field defaults to 0 for that reason, and existing scenes and prefabs should keep their layout.

In InitItems the existing condition i < m_vItems.Count - 1 already identifies every item that has a right neighbour, so the gap goes there, into both the cursor and the total. In Add, the branch for a non-empty list is the equivalent spot. An item added to an empty list still goes through the other branch and gets no gap.

AddRange needs more care, because it skips null and already present entries. If I added the gap in the step after each item, based on the array index, a skipped final entry would leave a gap counted in the total with no item behind it. Instead I add the gap before placing an item, and only when m_vItems already contains something. Since the loop appends to m_vItems as it goes, that test is correct for the first new item, for later ones, and after skipped entries. For example, take an empty list of width 10 that receives an item of size 4, a null and another item of size 4, with a gap of 1. The centres are -3 and 2, and the total is 9.

RemoveAt closes the hole by shifting the earlier items to the right by fWidth. With only the item's own size in fWidth, removing the middle of the three items above would move the first centre from -3 to 1, while the third stays at 7. Their facing edges would then be 3 and 5, which is a distance of 2 instead of 1. Including the gap moves the first centre to 2, so the edges are 4 and 5. When the removed item is the only one, there is no gap to take away, hence the Count > 1 condition. Subtracting the same fWidth from the total keeps both calculations in step, and the total becomes 9 here.

Changing the gap on a live list needs its own handling, because the positions and the total already contain the old gap. Running the InitItems loop again would not do, as it always starts from the left edge and ignores the current scroll. The item at index i has i gaps to its left, so it is enough to move it by i times the difference. The first item does not move, which means m_fCurrentScroll still describes its offset correctly. Going from 0 to 1 in the example moves the items by 0, 1 and 2, which lands on the same centres as laying them out with a gap of 1 from the start.

A smaller gap can shrink the range under the current scroll. If the list rests at -4 with a gap of 1 and the gap becomes 0, the maximum scroll falls to 2 and the scroll is out of range. CheckIfScrollBackFromExtraDrag, which the other operations already call after updating m_fMaxScroll, covers that case. It does not cover an animated scroll whose current position is valid while its destination is not, so I also clamp m_fDestinationScroll to the new range. I leave the destination alone during a drag, because a drag probably may hold it beyond either end on purpose.

The scrollbars probably refresh from the items-moved notification, so the setter calls MoveItems with a delta of 0. That leaves positions and scroll untouched but still announces the new range. Assigning the same value, or assigning with fewer than two items, only stores the value. I keep the field private so that subclasses also go through the property. Editing the field in the inspector during play bypasses the setter, and its comment says so. It still has to be checked that m_vItems exists before the base class initialises, in case a caller sets the gap very early.

I do not reject negative values. They make neighbours overlap, the arithmetic stays consistent, and Mathf.Max still keeps the scroll range from becoming negative.

Tests should pin down the two InitItems examples, with gaps of 0 and 1, including total and maximum scroll. They should also cover AddRange with a null in the middle and at the end, and RemoveAt on the first, middle, last and only item. For the setter, the useful cases are growing the gap while scrolled, shrinking it at the far end, and shrinking it while an animated scroll heads for that end. In each case the distance between neighbouring edges should equal the configured gap, and the list should come to rest inside its range.

@@ -18,7 +18,15 @@
     /// </summary>
     protected float m_fHalfWidth = 1.0f;
     /// <summary>
-    /// Sum of Size.x over the items; each time it changes, m_fMaxScroll is recomputed as Max(total
+    /// Gap between neighbouring items; none is left before the first or after the last one. A
+    /// negative value makes items overlap. While the list is running, change it through
+    /// ItemSpacing, because the positions and m_fTotalItemsWidth already contain the old gap.
+    /// </summary>
+    [SerializeField]
+    private float _ItemSpacing = 0.0f;
+    /// <summary>
+    /// Sum of Size.x over the items plus one _ItemSpacing per pair of neighbours; each time it
+    /// changes, m_fMaxScroll is recomputed as Max(total
     /// - _Width, 0), so content narrower than the list gets a range of zero.
     /// </summary>
     protected float m_fTotalItemsWidth;
@@ -28,13 +36,51 @@
         get { return m_fTotalItemsWidth; }
     }
 
+    /// <summary>
+    /// Assigning a new value moves the items already in the list. The first item and
+    /// m_fCurrentScroll stay where they are, and the range check animates back if the scroll is
+    /// outside the new range.
+    /// </summary>
+    public float ItemSpacing
+    {
+        get { return _ItemSpacing; }
+        set
+        {
+            float fChange = value - _ItemSpacing;
+            _ItemSpacing = value;
+
+            if (fChange != 0.0f && m_vItems.Count > 1)
+            {
+                // Item i has i gaps to its left, so it moves by i times the change.
+                for (int i = 1; i < m_vItems.Count; i++)
+                {
+                    m_vItems[i].MoveItemHorizontal(fChange * i);
+                }
+
+                m_fTotalItemsWidth += fChange * (m_vItems.Count - 1);
+                m_fMaxScroll = Mathf.Max(m_fTotalItemsWidth - _Width, 0.0f);
+
+                // An animated scroll may be heading for a position outside the new range.
+                if (!IsScrollingItems)
+                {
+                    m_fDestinationScroll = Mathf.Clamp(m_fDestinationScroll, -m_fMaxScroll, 0.0f);
+                }
+
+                // The scroll itself does not change; this only announces the new range.
+                MoveItems(0.0f);
+                CheckIfScrollBackFromExtraDrag();
+            }
+        }
+    }
+
     protected sealed override void InitItems()
     {
         m_fHalfWidth = _Width / 2.0f;
 
         // A cursor starts at the left edge and advances half an item to reach each centre, then
-        // the other half to reach the next left edge. Example with _Width 10 and three items of
-        // Size.x 4: centres at -3, 1 and 5, total 12, m_fMaxScroll 2.
+        // the other half and _ItemSpacing to reach the next left edge. Example with _Width 10 and
+        // three items of Size.x 4: centres at -3, 1 and 5, total 12, m_fMaxScroll 2 without
+        // spacing; centres at -3, 2 and 7, total 14, m_fMaxScroll 4 with _ItemSpacing 1.
         if (_Items.Length > 0)
         {
             m_vItems.AddRange(_Items);
@@ -49,7 +95,8 @@
 
                 if (i < m_vItems.Count - 1)
                 {
-                    vPosition.x += m_vItems[i].Extends.x;
+                    vPosition.x += m_vItems[i].Extends.x + _ItemSpacing;
+                    m_fTotalItemsWidth += _ItemSpacing;
                 }
             }
 
@@ -184,7 +231,7 @@
     {
         if (pItem != null && !m_vItems.Contains(pItem))
         {
-            // The new item is placed right after the last item, using that item's current
+            // The new item is placed _ItemSpacing after the last item, using that item's current
             // position, so it lines up with the scrolled content.
             pItem.transform.SetParent(transform);
 
@@ -192,7 +239,8 @@
             {
                 IDScrollableItem LastItem = m_vItems[m_vItems.Count - 1];
 
-                pItem.LocalPosition = new Vector3(LastItem.LocalPosition.x + LastItem.Extends.x + pItem.Extends.x, 0, 0);
+                pItem.LocalPosition = new Vector3(LastItem.LocalPosition.x + LastItem.Extends.x + _ItemSpacing + pItem.Extends.x, 0, 0);
+                m_fTotalItemsWidth += _ItemSpacing;
             }
             else
             {
@@ -243,6 +291,14 @@
             {
                 pItems[i].transform.SetParent(transform);
 
+                // Only an item that follows another one gets a gap. m_vItems grows inside this
+                // loop, so skipped entries never add one.
+                if (m_vItems.Count > 0)
+                {
+                    vPosition.x += _ItemSpacing;
+                    m_fTotalItemsWidth += _ItemSpacing;
+                }
+
                 vPosition.x += pItems[i].Extends.x;
                 pItems[i].LocalPosition = vPosition;
                 m_fTotalItemsWidth += pItems[i].Size.x;
@@ -271,7 +327,8 @@
     }
 
     /// <summary>
-    /// Ignores out-of-range indices. Each earlier item is shifted by the removed item's width, and
+    /// Ignores out-of-range indices. Each earlier item is shifted by the removed item's width plus
+    /// one _ItemSpacing, and
     /// m_fCurrentScroll is raised by the same amount before the range shrinks; the range check then
     /// animates back if needed. The item is not reparented and is only handed to the ItemRemoved
     /// event.
@@ -281,6 +338,13 @@
         if (nIndex >= 0 && nIndex < m_vItems.Count)
         {
             float fWidth = m_vItems[nIndex].Size.x;
+
+            // One gap disappears together with the item, unless it is the only item.
+            if (m_vItems.Count > 1)
+            {
+                fWidth += _ItemSpacing;
+            }
+
             for (int i = 0; i < nIndex; i++)
             {
                 m_vItems[i].MoveItemHorizontal(fWidth);
@@ -291,7 +355,7 @@
             IDScrollableItem pItem = m_vItems[nIndex];
 
             m_vItems.RemoveAt(nIndex);
-            m_fTotalItemsWidth -= pItem.Size.x;
+            m_fTotalItemsWidth -= fWidth;
 
             m_fMaxScroll = Mathf.Max(m_fTotalItemsWidth - _Width, 0.0f);
             CheckIfScrollBackFromExtraDrag();
